The store response parser only reads a product's gold amount when `itemCount` arrives as a quoted string. If the server sends it as a plain JSON number, the amount becomes 0. For a product outside the built-in catalogue, that means it shows 0 gold, sorts last and grants nothing when bought. Numeric amounts should be read the same way numeric strings are.

In `receiveValidationResponse` each entry's `itemCount` is fetched as a plain object and passed to `int.TryParse` as `IC as string`. MiniJSON turns a JSON number into a `long` for whole values and a `double` otherwise, never into a string. So for `"itemCount": 7000` the cast yields null, the parse fails and `result` is set to 0. `refreshCountList` then copies the amount from `mBackItemList` for ids found in the default catalogue, which hides the problem for the four gold packs. Any other id the store returns keeps 0 gold. It lands at the bottom of the sort, which orders by largest `itemCount` first, and `activateItem` later credits `increaseMoney(0)` for it.

I want one place that turns whatever the deserializer produced into an int, so I'll add a small private static helper next to the parser. Putting `long`/`double` checks inline would clutter the loop. Changing the type test in the loop to something like `Convert.ToInt32` would throw on junk strings or on out-of-range values, which the current code treats as 0, not as an exception. The helper takes strings through `int.TryParse` as today and accepts `long` and `int` directly. It accepts a `double` only when it is whole. A `long` or `double` outside the int range gives 0, matching what `int.TryParse` does on overflow. Null or any other type also gives 0, so a missing key still behaves as before. `Math.Floor` comes from `System`, which the file already imports.

The precedence stays as it is: `refreshCountList` still overwrites the parsed amount for known ids. So for `goldpack3` with `"itemCount": 9999`, the result is 4500 before and after. The change only matters where the response itself is the sole source of the amount. The comment in the loop speaks of a failed parse and `result`; I'll reword it so it no longer names a variable that disappears. The summary of `receiveValidationResponse` claims a missing key leaves the field null. That was never true of `itemCount`, which is an int, so I'll state that it may be a string or a number and that a missing or unreadable amount gives 0.

Examples: `{"productID":"goldpack5","itemCount":7000}` gives `itemCount` 0 today and 7000 afterwards. `{"productID":"goldpack5","itemCount":"7000"}` gives 7000 both ways. `"itemCount": 12.5` gives 0 both ways. `"itemCount": 3000000000` gives 0 both ways. The debug line "Parse result" now prints the real amount for numeric input.

A test should feed a response with an unknown id and a numeric `itemCount` and check both the amount and its position after sorting. It should also check that a numeric `itemCount` for a known id still ends up with the default amount, and that a fractional or oversized number gives 0. The existing boot expectations (ids goldpack3 and goldpack1 with 4500 and 500) are unaffected, because those ids are restored from the defaults whatever the response says.

@@ -127,8 +127,35 @@
     }
 
     /// <summary>
+    /// Reads the gold amount of one store entry. Numeric strings and JSON numbers are both
+    /// accepted; a number must be whole and fit in an int. Anything else gives 0.
+    /// </summary>
+    private static int parseItemCount(object value) {
+        if (value is string) {
+            int parsed;
+            if (int.TryParse((string)value, out parsed)) {
+                return parsed;
+            }
+        } else if (value is long) {
+            long l = (long)value;
+            if (l >= int.MinValue && l <= int.MaxValue) {
+                return (int)l;
+            }
+        } else if (value is int) {
+            return (int)value;
+        } else if (value is double) {
+            double d = (double)value;
+            if (d == Math.Floor(d) && d >= int.MinValue && d <= int.MaxValue) {
+                return (int)d;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
     /// Expects a JSON array of objects with localizedPrice, localizedTitle, productID and
-    /// itemCount. A missing key leaves that field null.
+    /// itemCount. itemCount may be a string or a number; a missing or unreadable amount gives 0.
+    /// A missing text key leaves that field null.
     /// </summary>
     public void receiveValidationResponse(string response) {
         mItemList.Clear();
@@ -150,11 +177,9 @@
 
             object IC = new object();
             itemDict.TryGetValue("itemCount", out IC);
-            int result = shopitem.itemCount;
-            // On a failed parse, result becomes 0. refreshCountList then restores the amount for
+            // A missing or unreadable amount gives 0. refreshCountList then restores the amount for
             // ids found in the default catalogue.
-            int.TryParse(IC as string, out result);
-            shopitem.itemCount = result;
+            shopitem.itemCount = parseItemCount(IC);
             Debug.Log("Parse result " + shopitem.itemCount);
             mItemList.Add(shopitem);
         }
